The leaderboard always jumps to the player's own row 0.7 seconds after it opens and again after each refresh. There is no way to turn this off or change the delay. Screens that want to keep the user's scroll position, or jump sooner, need both to be configurable. The current behaviour should stay the default.

Today the jump to the player's row is hard-wired in two spots. OnEnable calls Invoke("MoveScroll2MyRank", 0.7f), and LoadRanks makes the same call once it has hidden the unused rows. Both the decision to scroll and the 0.7 second delay are literals. A popup that is opened while the user is reading the top of the list therefore always snaps down to their own rank, and a fresh sync does the same again. Nothing on the component lets a scene change that.

I want two public fields next to listRankScroll: a bool autoScrollToMyRank and a float scrollToMyRankDelay. The Unity inspector and scene-building code can set public fields directly, and the leaderboard scene already sets fields like contentGrid and listRankScroll this way. The initializers are true and 0.7f. A component created with AddComponent, as the scene builder does, therefore behaves exactly as it does today. I considered a single private helper that both call sites use, but the two guarded Invoke calls are short. A helper would only add indirection. MoveScroll2MyRank stays public and unchanged, so a "my rank" button can still call it when auto-scrolling is off.

For edge cases, a negative delay is clamped with Mathf.Max(0f, …), so it acts as an immediate jump and never depends on how Invoke treats negative times. When the flag is false, neither OnEnable nor LoadRanks schedules the jump. _valueToMyRank and the tinting are still computed, so a later manual call still lands on the right row. The comment in OnENABLE and the header line that speak of a fixed 0.7 seconds have to be reworded.

Take an example with the player at rank 26 of 101 rows. The stored fraction is 25/101, so verticalNormalizedPosition becomes 76/101. Under the current code this happens 0.7 seconds after opening, every time. With the defaults it is the same. With scrollToMyRankDelay set to 0.2 it happens after 0.2 seconds. With autoScrollToMyRank false the list keeps its position until MoveScroll2MyRank is called. A test should check the default values and that disabling the flag leaves verticalNormalizedPosition untouched after LoadRanks.

@@ -5,7 +5,8 @@
  * GameSparksManager save the player and, afterwards, sync both boards, and every later
  * ZPlayerPrefs change repeats that save-then-sync. Fresh results pass through LoadNew, which
  * writes them to PlayerPrefs before updating rows. The player's row is tinted Const.MauDoXepHang,
- * and its position becomes a scroll value that MoveScroll2MyRank applies after 0.7 seconds.
+ * and its position becomes a scroll value that MoveScroll2MyRank applies after 0.7 seconds
+ * by default, unless autoScrollToMyRank is turned off.
  */
 using UnityEngine;
 using System;
@@ -48,6 +49,17 @@
     /// </summary>
     private Dictionary<int, LeaderBoard>[] leaders = new Dictionary<int, LeaderBoard>[2];
     public ScrollRect[] listRankScroll;
+
+    /// <summary>
+    /// When false, the lists keep their scroll position on opening and after new data arrives.
+    /// MoveScroll2MyRank can still be called directly, for example from a button.
+    /// </summary>
+    public bool autoScrollToMyRank = true;
+
+    /// <summary>
+    /// Seconds to wait before jumping to the player's row. Negative values count as 0.
+    /// </summary>
+    public float scrollToMyRankDelay = 0.7f;
 
     /// <summary>
     /// Per list, the fraction of rows above the player's row, 0 meaning the top.
@@ -79,9 +91,10 @@
     void OnEnable()
     {
         
-        // Invoked by name with a 0.7 second delay, so the list opens at its previous position and
-        // then jumps.
-        Invoke("MoveScroll2MyRank", 0.7f);
+        // Invoked by name after scrollToMyRankDelay seconds, so the list opens at its previous
+        // position and then jumps. Skipped when autoScrollToMyRank is off.
+        if (autoScrollToMyRank)
+            Invoke("MoveScroll2MyRank", Mathf.Max(0f, scrollToMyRankDelay));
         SetText();
     }
     #endregion
@@ -243,7 +256,8 @@
         }
         for (int rank = tempLeaders.Count + 1; rank < 101; rank++)
             rankObject[PositionList][rank - 1].SetActive(false);
-        Invoke("MoveScroll2MyRank", 0.7f);
+        if (autoScrollToMyRank)
+            Invoke("MoveScroll2MyRank", Mathf.Max(0f, scrollToMyRankDelay));
     }
 
     void SavePlayerPrefs(SortedDictionary<int, LeaderBoard> tempLeaders, TypeLeader typeLeader)
